While the project group list is being fetched, the screen holds an empty list without even the "None" row, and the view has no way to tell loading from a failed load. Let the view know when a group load is in progress, so it can show that to the user.

RetrieveGroups assigns an empty collection to Groups and only then awaits GetProjectGroupsAsync. Until that call returns, a bound view has zero rows. If the call throws, the lines that build the new list never run, so Groups stays at zero rows as well. The two situations look identical from outside, because nothing public says whether a fetch is still outstanding.

I want a read-only bindable property, IsLoadingGroups, that is true from just before the fetch until it ends, however it ends. Keeping the old rows on screen during the fetch would be another answer, but the comment above the clearing line says stale groups are hidden on purpose, so I leave that alone. A plain boolean is tempting, but RetrieveGroups is public and can be called again while an earlier fetch is pending. The first to finish would then switch the flag off too early. A count of pending loads avoids that, and since the body is dispatched to the main thread, an ordinary int should be enough.

The decrement has to sit in a finally block, otherwise a failing service would leave the indicator on for good. That means the fetched names must outlive the try block, so I project them to a list of strings inside it and sort them where the sorting already happens. "None" is still added first. Any exception still propagates out of the lambda as it does now. The flag turns false slightly before the finished list is assigned, which I accept because only the in-memory building of the list lies between.

Take a service returning "Beta" and "Alpha". Today Groups goes from empty to "None", "Alpha", "Beta" with no other signal than a repeated Groups notification and the table reload once the list is assigned; afterwards the rows are the same, and IsLoadingGroups reads true during the wait and false after it. With two overlapping loads the count goes 1, 2, 1, 0, and the flag stays true until the last one ends. Tests should pin down both of these, plus a throwing service leaving the flag false. ProjectSetupViewModel only navigates here with its prepare data, so it is unaffected; the view still has to bind the property to show anything.

@@ -65,6 +65,13 @@
         /// </summary>
         private MvxObservableCollection<string> _groups = new MvxObservableCollection<string>();
 
+        /// <summary>
+        /// True while at least one group load is running, so the view can tell a list that is still
+        /// loading from one that stayed empty. Loads are counted because they can overlap.
+        /// </summary>
+        public bool IsLoadingGroups => _pendingGroupLoads > 0;
+        private int _pendingGroupLoads;
+
         public ProjectGroupViewModel(IMvxTextProvider textProvider, IBaUploadService baUploadService, IBaImportService baImportService, IMvxMessenger messenger, IMvxNavigationService navigationService, IBaProjectService projectService)
             : base(textProvider)
         {
@@ -168,7 +175,20 @@
                 // loading.
                 Groups = new MvxObservableCollection<string>();
                 
-                var projectGroups = await _baImportService.GetProjectGroupsAsync(false);
+                List<string> groupNames;
+                _pendingGroupLoads++;
+                try
+                {
+                    await RaisePropertyChanged(nameof(IsLoadingGroups));
+                    var projectGroups = await _baImportService.GetProjectGroupsAsync(false);
+                    groupNames = projectGroups.Select(g => g.Group).ToList();
+                }
+                finally
+                {
+                    // A failed load must not leave the view in its loading state.
+                    _pendingGroupLoads--;
+                    await RaisePropertyChanged(nameof(IsLoadingGroups));
+                }
                 
                 // The new list is built in full and then assigned in one step, so bindings switch
                 // to the complete list at once.
@@ -176,8 +196,7 @@
                 groups.Add(GetText("None"));
                 // The names are ordered with the default string comparer, and "None" stays pinned
                 // on top because it is added before the sort.
-                groups.AddRange(projectGroups
-                    .Select(g => g.Group)
+                groups.AddRange(groupNames
                     .OrderBy(name => name)
                     .ToList());
                 Groups = groups;
